The component replacement test passes even if making a step again leaves the old step undisposed, or never registers the new one under its locator. It should fail in both cases, and should show that the new step and child are registered and live before they are cleared. Otherwise, broken replacement goes unnoticed.

The test makes a step, gives it a child, then creates the step again under the same name. Its comment says the step replaces the first and its children are gone, but the checks cover only half of that. They confirm that second is a different object, that the child's Disposed event has fired and that the child's locator finds nothing. Nothing asks whether first itself was disposed, and nothing looks up "/Sequence/Step" to see which object answers.

Two faulty managers show the gap. If one disposes the child but leaves first alive, childDisposed() gives true and the test carries on; with a flag on first, firstDisposed() gives false and the test stops there. If another returns a fresh object without storing it, the lookup of "/Sequence/Step" gives null or the stale first. Today that goes unasked, whereas comparing the lookup with second fails at once. This matters for the clearing step too, since the comment there expects clearing to drop the step and its child from the lookup. A lookup that is empty beforehand would make that expectation hold for free.

I reuse Disposal for first, because it already turns the event into something readable later. It has to subscribe before the step is created again, as it does for the child, so the comment about taking the flag now speaks of both. The child of second needs a local of its own, because today it is passed straight into Disposal and there is nothing to compare a lookup with. Assert.Same is better than a mere non-null check, which a stale first would satisfy.

Just before clearing, I also assert that neither new flag is set, so a disposal seen afterwards belongs to the clearing and not to creating the second child. The existing checks stay as they are. The stricter ones probably hold for the manager as it stands, but that still has to be confirmed by running the test.

@@ -73,18 +73,27 @@
 				Assert.Same(first, manager.GetComponent(sequence, typeof(TmComponent), null, "Step", false));
 				TmComponent child = (TmComponent)manager.CreateComponent(first, typeof(TmComponent), "Child");
 				Assert.Equal("/Sequence/Step/Child", child.Locator);
-				// The flag is taken before the step is created again, so the child's disposal can
-				// still be checked after the first step is gone.
+				// The flags are taken before the step is created again, so both disposals can still
+				// be checked after the first step is gone.
+				Func<bool> firstDisposed = Disposal(first);
 				Func<bool> childDisposed = Disposal(child);
 
 				// made again, the step replaces the first and its children are gone
 				TmComponent second = (TmComponent)manager.CreateComponent(sequence, typeof(TmComponent), container, "Step");
 				Assert.NotSame(first, second);
+				Assert.True(firstDisposed());
 				Assert.True(childDisposed());
 				Assert.Null(manager.GetComponent("/Sequence/Step/Child"));
 				Assert.Equal("Step", second.Site.Name);
 				Func<bool> secondDisposed = Disposal(second);
-				Func<bool> grandChildDisposed = Disposal((TmComponent)manager.CreateComponent(second, typeof(TmComponent), "Child"));
+				TmComponent grandChild = (TmComponent)manager.CreateComponent(second, typeof(TmComponent), "Child");
+				Func<bool> grandChildDisposed = Disposal(grandChild);
+				// The new step and its child must be registered and live at this point; otherwise
+				// the checks after clearing could pass without the clearing having done anything.
+				Assert.Same(second, manager.GetComponent("/Sequence/Step"));
+				Assert.Same(grandChild, manager.GetComponent("/Sequence/Step/Child"));
+				Assert.False(secondDisposed());
+				Assert.False(grandChildDisposed());
 
 				// Clearing by parent, type and name is expected to drop the step and its child
 				// from the locator lookup, take the step out of the container it was sited in, and
